A cube variable keeps its selection in one of two holders, depending on its selection type. Nothing on the variable says which holder applies, or whether anything has been filled in. Code that needs the chosen values must repeat the type check itself, and a mandatory variable left blank looks no different from a completed one.

Let callers ask a variable which holder applies, which filled-in selection rows count, and whether it is mandatory but still has no value. Rows with neither a low nor a high value do not count. Saved documents must be written and read exactly as now.

A variable definition carries two places for its selection: SingleRange, one sign, option, low and high set, and Ranges, a list of such sets. Which one matters depends on SelectionType. "Complex" and "MultipleSingle" use the list, and everything else uses the single set. That rule is stated in the comment on SingleRange, but in code it exists only as a condition inside ToXml and again inside Create, where no caller can reach it.

The duplication is already an acknowledged awkwardness. The comment in ToXml warns that its condition must stay identical to the one in Create, because otherwise attributes would be written and then dropped on reading, or missing ones defaulted. Any code that wants the values a user chose needs a third copy of the same rule, and that copy would have no warning beside it. The need is therefore a question the variable can answer about itself.

The second gap is blankness. Both constructors give SingleRange the sign Include and the option EQUALS, so a brand new variable already looks half filled. Checking that SingleRange exists, or that it has a sign, says nothing about whether a value was entered. Only the low and high values tell that, so the test for a filled row belongs on the range class, where those two fields live.

I start with the rule itself. UsesSingleRange returns true unless SelectionType is "Complex" or "MultipleSingle", with the same two literals and the same ordinary string comparison as today. Null stays on the single side, and so does a differently cased "complex". I keep that case sensitivity on purpose: loosening it would change which attributes ToXml writes for such a type, and saved documents have to stay as they are.

ToXml and Create then both ask UsesSingleRange instead of spelling out the condition. In Create this is safe only because SelectionType is filled before the check runs, which the existing check already relies on. The comment about keeping two conditions identical stops being true, so it has to be rewritten to say that one property decides both directions. The Create comment that speaks of mirroring ToXml changes for the same reason.

GetEffectiveRanges builds on that. It takes either SingleRange alone or the Ranges list as its candidates and returns those whose HasValue is true. A uniform list is more useful to a caller than two separate answers, because one loop then covers every selection type. An unfilled variable gives an empty list and never null, so the loop needs no special case either.

Take a variable built with the four-argument constructor, selection type "Single" and required "True". Today it holds Include, EQUALS and two null bounds, and a caller has to know to look at SingleRange and to ignore its sign and option. With the new members UsesSingleRange is true, GetEffectiveRanges returns no rows, and IsMissingRequiredValue is true. Once LowValue is set to "2024", the list holds that one row and IsMissingRequiredValue turns false.

Now take "MultipleSingle" with two rows in Ranges, one with low value "1000" and one with both bounds empty. Today a caller that reads Ranges gets both rows and has to weed out the second, while a caller that reads SingleRange by mistake gets the Include and EQUALS defaults with nothing behind them. Under the new code GetEffectiveRanges returns only the "1000" row, and the default SingleRange never appears.

There is one awkward combination: a "Single" variable that nevertheless has entries in Ranges. ToXml writes the ranges element whatever the type is, so such rows can survive a round trip. I leave them out of the effective rows, since the comment on SingleRange already says that it is the set in use for these types. Merging the two would invent a meaning the class does not have. A comment on Ranges now spells this out, because the list had no description at all.

HasValue accepts either bound and not the low value alone. An interval with only an upper bound may be incomplete, but it is not blank, and judging which option needs which bound would mean knowing the full set of option texts. The only option I see in this code is EQUALS, so I do not go further. Null and the empty string both count as blank, which matters because a fresh range has null bounds while other code may well store empty strings. Whitespace counts as a value, since nothing here trims it.

Required is text, like the other flags, so IsMissingRequiredValue has to interpret it. The cube definition reads the Selected flags of dimensions with Convert.ToBoolean, which throws a FormatException on an empty or unknown string. For a yes or no question about a variable I prefer bool.TryParse: "True" and "true" mean mandatory, while null, empty or unrecognised text means not mandatory. The cost is that an odd text is silently treated as optional, and I accept that so that reading a property does not throw.

I deliberately leave Selected and Passed out of the answer. Both start as "False" in the constructor, and a variable with Passed set to "True" probably gets its value some other way at run time, but that still has to be checked before anyone builds on it. Keeping the property to the stored rows makes it predictable, and a caller that cares about those flags can combine them with it.

The returned list is always a new one, so adding to it or clearing it does not touch the variable. The rows inside are the same objects the variable holds, not copies, so setting LowValue on a returned row does change the definition. I think that is the natural reading for a class made of plain public fields, and copying would only hide it, but it deserves a sentence in the comment. None of the existing fields or constructors changes, so present callers keep compiling.

Tests should pin the rule first: UsesSingleRange for "Single", null, "Complex", "MultipleSingle" and lower-case "complex". Next come the two examples above, plus a "Single" variable with a stray row in Ranges, which must not be returned. For the mandatory check I want "True", "true", "False", null and an empty string, each with and without a value. Last, the XML from ToXml for a "Single" and a "Complex" variable should show rangeSign on the first and not on the second, and reading each back should give the same sign and option.

@@ -229,7 +229,8 @@
 
     /// <summary>
     /// Describes a variable with string flags, a SingleRange for simple selection types, and a
-    /// Ranges list that is always written under a ranges element.
+    /// Ranges list that is always written under a ranges element. UsesSingleRange tells which of
+    /// the two applies, and GetEffectiveRanges returns the filled rows of that one.
     /// </summary>
     class BWCubeVariableDefinition
     {
@@ -254,6 +255,12 @@
         /// only Ranges is serialized.
         /// </summary>
         public BWCubeVariableRangeDefinition SingleRange = new BWCubeVariableRangeDefinition();
+
+        /// <summary>
+        /// Holds the rows used when SelectionType is "Complex" or "MultipleSingle". For the other
+        /// types any rows here are still written and read, but they are not part of the selection
+        /// and GetEffectiveRanges leaves them out.
+        /// </summary>
         public List<BWCubeVariableRangeDefinition> Ranges = new List<BWCubeVariableRangeDefinition>();
 
         /// <summary>
@@ -285,6 +292,58 @@
             this.SingleRange.Option = "EQUALS";
         }
 
+        /// <summary>
+        /// True when the selection is held in SingleRange, false when it is held in Ranges. Every
+        /// type other than "Complex" and "MultipleSingle" counts as single, null included, and the
+        /// comparison is case-sensitive. ToXml and Create both decide by this property.
+        /// </summary>
+        public bool UsesSingleRange
+        {
+            get { return SelectionType != "Complex" && SelectionType != "MultipleSingle"; }
+        }
+
+        /// <summary>
+        /// Returns the rows that make up the selection, whichever holder SelectionType points to.
+        /// Rows without a low or high value are left out, so an unfilled variable gives an empty
+        /// list. The list is new on each call, but its rows are the variable's own objects.
+        /// </summary>
+        public List<BWCubeVariableRangeDefinition> GetEffectiveRanges()
+        {
+            List<BWCubeVariableRangeDefinition> candidates = Ranges;
+            if (UsesSingleRange)
+            {
+                candidates = new List<BWCubeVariableRangeDefinition>();
+                candidates.Add(SingleRange);
+            }
+
+            List<BWCubeVariableRangeDefinition> result = new List<BWCubeVariableRangeDefinition>();
+            foreach (BWCubeVariableRangeDefinition range in candidates)
+            {
+                if (range.HasValue)
+                {
+                    result.Add(range);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when Required is "True" in any casing and no effective row holds a value. Required
+        /// text that is not a boolean counts as not required. Selected and Passed play no part.
+        /// </summary>
+        public bool IsMissingRequiredValue
+        {
+            get
+            {
+                bool required;
+                if (!bool.TryParse(Required, out required) || !required)
+                {
+                    return false;
+                }
+                return GetEffectiveRanges().Count == 0;
+            }
+        }
+
         public void ToXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("variable");
@@ -297,9 +356,8 @@
             writer.WriteAttributeString("variable", Variable);
             // Example: SelectionType "Single" (or null) writes the rangeSign, rangeOption,
             // rangeLowValue and rangeHighValue attributes, while "Complex" writes none of them.
-            // This condition must stay identical to the one in Create, or attributes would be
-            // written but dropped on reading, or missing ones defaulted.
-            if (SelectionType != "Complex" && SelectionType != "MultipleSingle")
+            // Create decides by the same property, so what is written here is also read back.
+            if (UsesSingleRange)
             {
                 writer.WriteAttributeString("rangeSign", SingleRange.Sign);
                 writer.WriteAttributeString("rangeOption", SingleRange.Option);
@@ -326,9 +384,10 @@
             item.Selected = Helper.GetXmlAttributeValue(node, "selected", "False");
             item.Passed = Helper.GetXmlAttributeValue(node, "passed", "False");
             item.Variable = Helper.GetXmlAttributeValue(node, "variable");
-            // Mirrors the condition in ToXml. For "Complex" and "MultipleSingle" the single range
-            // keeps the constructor's Include and EQUALS with null bounds.
-            if (item.SelectionType != "Complex" && item.SelectionType != "MultipleSingle")
+            // UsesSingleRange depends on SelectionType, which must be set before this point. For
+            // "Complex" and "MultipleSingle" the single range keeps the constructor's Include and
+            // EQUALS with null bounds.
+            if (item.UsesSingleRange)
             {
                 item.SingleRange.Sign = Helper.GetXmlAttributeValue(node, "rangeSign", "Include");
                 item.SingleRange.Option = Helper.GetXmlAttributeValue(node, "rangeOption", "EQUALS");
@@ -356,6 +415,15 @@
         public string LowValue;
         public string HighValue;
 
+        /// <summary>
+        /// True when at least one bound is filled. Sign and Option are ignored, because a variable
+        /// presets them on its single range before any value is entered.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(LowValue) || !string.IsNullOrEmpty(HighValue); }
+        }
+
 
         public BWCubeVariableRangeDefinition()
         {
